Booster counts can only be read or changed through four separate properties, even though the class already defines a booster type enum. Code that starts from a booster type, such as the "get more booster" popup, has to repeat its own switch to reach the right property. Spending a booster is also left to callers, each checking for a positive count before lowering it. I want to read, set, add to and spend a booster by its type. Spending should refuse when none are left. Stored keys, defaults and the existing properties must behave exactly as they do now.

Today each booster has its own property: `SuggestCount`, `SwapCount`, `TimeCount` and `TrashCount`. Every getter reads PlayerPrefs under a string constant, with `DEFAULT_VALUE_BOOSTER` (3) as the fallback. Every setter copies the value into a private field, writes it under the same key and calls `PlayerPrefs.Save()`. The enum `TypeBooster` sits next to these properties with SUGGEST, SWAP, TIME and TRASHCOUNT. Nothing in the class ties an enum value to a key or a property, so the enum is only a label that other code passes around.

That gap is felt elsewhere in the program. The popup code keeps a `Database.TypeBooster` and switches on it to decide whether to bump `SuggestCount`, `SwapCount` or `TimeCount`. The game UI checks `TimeCount > 0` before, probably, lowering it. Any new booster screen would need yet another switch. The mapping from type to stored key is a fact about this class's storage, so it belongs here, once.

I want four public operations keyed by `TypeBooster`: read the count, set it, add an amount to it, and try to spend one. Underneath them sits a single private mapping from type to key. It returns the same `SUGGEST`, `SWAP`, `TIME` and `TRASHCOUNT` strings the properties already use, so saved data stays where it is. TRASHCOUNT maps to the `TRASHCOUNT` key, matching `TrashCount`.

I could leave the four properties untouched and add the by-type methods beside them. Then there would be two copies of the read-with-default and write-and-save logic, and they could drift apart. Instead, each property's getter calls `GetBoosterCount` with its type and each setter calls `SetBoosterCount`. The property names and signatures stay the same, so `Database.Instance.SuggestCount += 1` and `SwapCount += 15` still compile and store what they store now.

The private fields need care. Today each setter assigns its field before writing. The comment in the `WatchVideoCount` setter says those fields only hold the last value written and that the getters never read them. To keep that true, `SetBoosterCount` switches on the type and assigns `suggestCount`, `swapCount`, `timeCount` or `trashCount` before it calls `PlayerPrefs.SetInt` and `PlayerPrefs.Save()`. The watched-video count is not a booster and has no enum value, so `WatchVideoCount` stays as it is.

An unknown enum value is a new edge case, since an int can be cast to `TypeBooster`. Falling back silently to some key would corrupt another booster's count. So the key mapping throws `ArgumentOutOfRangeException` with the offending value. That needs `using System;` at the top. The existing properties always pass a named member, so they can never reach that branch.

`AddBooster(type, amount)` reads the current count through the same default and writes the sum. Purchases and rewards then become one call per type. For `TryUseBooster(type)`, I read the count once. If it is zero or below, it returns false and writes nothing. Otherwise it stores the count minus one and returns true. I deliberately do not clamp in `SetBoosterCount`, because the properties today accept any value and callers may rely on that.

Here is one example with nothing stored yet. `SwapCount` returns 3 now and still returns 3, and `GetBoosterCount(TypeBooster.SWAP)` also returns 3. After `AddBooster(TypeBooster.SWAP, 15)`, the key `SWAP` holds 18, the same result `SwapCount += 15` gives today. The private `swapCount` field also holds 18.

A second example is the time booster with a stored value of 1. `TryUseBooster(TypeBooster.TIME)` returns true and stores 0. A second call sees 0, returns false and leaves the key at 0. Under the present lines, a caller that forgets the `> 0` check and writes `TimeCount -= 1` would store -1. That path still exists through the property, but the new method gives callers a way that cannot go below zero.

I am not changing any caller in this work. The popup's switch and the UI's positive check keep working, because the properties behave exactly as before. Moving those callers to the by-type methods can happen later, file by file, without touching storage.

A test should pin down several things. For each enum member, the property and `GetBoosterCount` return the same value, both on a fresh store (3) and after a set. `SetBoosterCount` writes under the same key the property reads. `AddBooster` with a negative amount simply subtracts. `TryUseBooster` returns false at 0 and at a negative stored value, and changes nothing in those cases. Passing an out-of-range int cast to `TypeBooster` throws. The existing job test expects suggest and swap to reach 4 after one increment each from the default, and it should still pass unchanged.

The header comment describes the getters and setters. I will extend it to say that boosters can also be reached by type and that spending one refuses when none are left, so the summary stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Keeps the booster counts and a watched-video count in PlayerPrefs behind one instance that
  * survives scene loads. Each getter reads PlayerPrefs afresh, defaulting to 3 for boosters and 0
- * for the video count, and each setter writes and saves at once.
+ * for the video count, and each setter writes and saves at once. Boosters can also be read,
+ * set, added to or spent by their TypeBooster; spending refuses when none are left.
  */
+using System;
 using UnityEngine;
 
 public class Database : MonoBehaviour
@@ -26,6 +28,23 @@
     public const string TIME = "TIME";
     public const string TRASHCOUNT = "TRASHCOUNT";
     public const string WATCH_VIDEO_COUNT = "WATCH_VIDEO_COUNT";
+
+    private static string BoosterKey(TypeBooster type)
+    {
+        switch (type)
+        {
+            case TypeBooster.SUGGEST:
+                return SUGGEST;
+            case TypeBooster.SWAP:
+                return SWAP;
+            case TypeBooster.TIME:
+                return TIME;
+            case TypeBooster.TRASHCOUNT:
+                return TRASHCOUNT;
+            default:
+                throw new ArgumentOutOfRangeException("type", type, "Unknown booster type");
+        }
+    }
     private void Awake()
     {
         // When another object with the Database tag is found, this one destroys itself before
@@ -61,13 +80,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt(SUGGEST, DEFAULT_VALUE_BOOSTER);
+            return GetBoosterCount(TypeBooster.SUGGEST);
         }
         set
         {
-            suggestCount = value;
-            PlayerPrefs.SetInt(SUGGEST, suggestCount);
-            PlayerPrefs.Save();
+            SetBoosterCount(TypeBooster.SUGGEST, value);
         }
     }
 
@@ -75,13 +92,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt(SWAP, DEFAULT_VALUE_BOOSTER);
+            return GetBoosterCount(TypeBooster.SWAP);
         }
         set
         {
-            swapCount = value;
-            PlayerPrefs.SetInt(SWAP, swapCount);
-            PlayerPrefs.Save();
+            SetBoosterCount(TypeBooster.SWAP, value);
         }
     }
 
@@ -89,13 +104,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt(TIME, DEFAULT_VALUE_BOOSTER);
+            return GetBoosterCount(TypeBooster.TIME);
         }
         set
         {
-            timeCount = value;
-            PlayerPrefs.SetInt(TIME, timeCount);
-            PlayerPrefs.Save();
+            SetBoosterCount(TypeBooster.TIME, value);
         }
     }
 
@@ -103,14 +116,56 @@
     {
         get
         {
-            return PlayerPrefs.GetInt(TRASHCOUNT, DEFAULT_VALUE_BOOSTER);
+            return GetBoosterCount(TypeBooster.TRASHCOUNT);
         }
         set
         {
-            trashCount = value;
-            PlayerPrefs.SetInt(TRASHCOUNT, trashCount);
-            PlayerPrefs.Save();
+            SetBoosterCount(TypeBooster.TRASHCOUNT, value);
         }
+    }
+
+    public int GetBoosterCount(TypeBooster type)
+    {
+        return PlayerPrefs.GetInt(BoosterKey(type), DEFAULT_VALUE_BOOSTER);
+    }
+
+    public void SetBoosterCount(TypeBooster type, int value)
+    {
+        string key = BoosterKey(type);
+        switch (type)
+        {
+            case TypeBooster.SUGGEST:
+                suggestCount = value;
+                break;
+            case TypeBooster.SWAP:
+                swapCount = value;
+                break;
+            case TypeBooster.TIME:
+                timeCount = value;
+                break;
+            case TypeBooster.TRASHCOUNT:
+                trashCount = value;
+                break;
+        }
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+
+    public void AddBooster(TypeBooster type, int amount)
+    {
+        SetBoosterCount(type, GetBoosterCount(type) + amount);
+    }
+
+    // Spends one booster of the given type; returns false and changes nothing when none are left.
+    public bool TryUseBooster(TypeBooster type)
+    {
+        int count = GetBoosterCount(type);
+        if (count <= 0)
+        {
+            return false;
+        }
+        SetBoosterCount(type, count - 1);
+        return true;
     }
 
     private void OnDestroy()
